Everything a web panel control exposes sits in one flat contract, IHTMLObject. Code that only sets a control's font, or only fills in its title, has to ask for a whole control. A type that merely has a title cannot be passed to such code without also supplying theme classes, link, password flag and the rest. We want the control's own font and the title to be usable as contracts in their own right. IHTMLObject must still offer every member it offers today, with the same signatures, so that the checkbox, choice and label interfaces and their callers keep compiling unchanged.

IHTMLObject is a single interface with no base. Its first members are getThemeClass and setThemeClass, further down come twelve getters and setters for the control's font, and after getTag there is a section marked Title, followed by a short one marked Tooltip. The section markers already admit that these are separate concerns, but the type system knows nothing about them.

The cost shows up in parameters. A routine that wants to call setFontName and setFontSize must declare its argument as IHTMLObject, because no narrower type carries those two. Its signature then says it may touch links, visibility or the password flag as well. On the supplying side it is worse: an object that has a title and nothing else must also provide getThemeClass, setThemeClass and everything that follows, or the compiler rejects it.

I take the font and the title out into two interfaces, IHTMLObjectFont and IHTMLObjectTitle, and let IHTMLObject inherit from both. I pick these two because they are the groups that stand on their own. The font is a contiguous run of twelve members with no reference to anything around it, and the title carries its own colours and font, separate from the control's. Position and size could be split out in the same way, but visibility and enablement probably go together with them in practice, so I leave that group where it is.

The other route would be to add the narrow interfaces beside an untouched IHTMLObject, repeating the signatures. That does not solve the problem: a control typed as IHTMLObject would not convert to the narrow type, and the two lists could drift apart. Inheritance gives the conversion for free and keeps each signature in one place. Adapter classes would also work, but they add an object for every call just to hide members.

Compatibility rests on how C# treats base interfaces. Member lookup on an IHTMLObject value includes inherited members, so a call to setTitle or getFontName through that type resolves as it does now. ICheckbox, IChoice and ILabel all extend IHTMLObject, so they pick up the two new bases without being touched, and a checkbox, choice or label can be handed directly to code that wants only a font or only a title.

Take a call that sets a font size of 12 on a control held as IHTMLObject. Today setFontSize takes the int 12 and getFontSize is declared to return an sbyte, both directly on that interface. Afterwards the same two calls bind to the same signatures, now declared on IHTMLObjectFont, and the class behind them runs the same method bodies. The difference is that a routine declared to take IHTMLObjectFont accepts the same control, which is impossible at present because no such type exists.

For the second example, take a small class that has only a title and returns "Orders" from getTitle. Under the present declaration it cannot claim IHTMLObject without implementing getThemeClass, getIsPassword and all the others, so it has no common type to offer. With the title separated, it implements the title members alone, and a routine that takes IHTMLObjectTitle reads "Orders" from it exactly as it would from a full control.

I keep the uneven types as they are. The control's font styles and size are set as int and read as sbyte, while the title uses int both ways. An int argument such as 200 does not fit the sbyte that getFontSize returns, so the mismatch is a real wart, but changing a return type would break every implementing class. What I can do is state it where it applies: the font contract says its styles and size are read as sbyte, and the title contract says its numeric properties are int in both directions.

That means a few comments have to follow. The remark on getBackstyle currently lists the font styles among the flags that are set as int and read as sbyte, and that would point at members no longer beside it, so it should speak only of back style and password. The title remark sits on setTitleForeColor although it describes the whole group, and it reads better as the summary of the title interface. The description at the top of the file should explain what is inherited and what is declared directly.

The tooltip needs a little care. It comes after the title, so simply closing IHTMLObject at the Title marker would leave getTooltip and setTooltip inside the title contract. A tooltip belongs to the control and not to its title, so both go ahead of that boundary and stay declared on IHTMLObject itself. The order of declarations inside a C# interface has no effect on callers.

Two things behave differently in principle. A class that implements one of the moved members explicitly, in the form IHTMLObject.getTitle, would have to name the new interface instead; ordinary public methods are unaffected. Reflection that asks typeof(IHTMLObject) for getTitle would also miss it, since an interface type does not report members of its bases. The getter and setter style makes public methods by far the likelier form, but both cases still have to be checked by a search across the program. Any assembly built separately against this one should be rebuilt along with it.

A test here is mostly a matter of compiling. I would pin down that a value of type ICheckbox converts to both narrow types without a cast, that a stub implementing only the title members satisfies IHTMLObjectTitle, and that a stub with only the twelve font members satisfies IHTMLObjectFont. One further check should call setTooltip and getTooltip through IHTMLObject, and confirm that the title-only stub compiles without them, so the tooltip cannot slip into the title contract unnoticed.

@@ -1,14 +1,16 @@
 /*
- * Declares the properties shared by web panel controls: theme and column classes, script events,
- * link and tags, colours, font flags, position, size, visibility and enablement, a title with its
- * own colours and font, and a tooltip. The checkbox, choice and label interfaces extend it.
+ * Declares the properties shared by web panel controls. IHTMLObject itself holds theme and column
+ * classes, script events, link and tags, colours, position, size, visibility, enablement and a
+ * tooltip. It inherits the control's font from IHTMLObjectFont and the title, with its own colours
+ * and font, from IHTMLObjectTitle; code that needs only one of these can ask for just that part.
+ * The checkbox, choice and label interfaces extend IHTMLObject.
  */
 namespace com.elderen.webpanels
 {
 	using System;
 	using com.ms.vjsharp.cor;
 
-	public interface IHTMLObject
+	public interface IHTMLObject : IHTMLObjectFont, IHTMLObjectTitle
 	{
 		String getThemeClass();
 		void  setThemeClass(String themeClass);
@@ -28,7 +30,7 @@
 		String getLink();
 		void  setLink(String link);
 		/// <summary>
-		/// Flags such as back style, the font styles and password are set as int but read as sbyte.
+		/// Flags such as back style and password are set as int but read as sbyte.
 		/// </summary>
 		sbyte getBackstyle();
 		void  setBackstyle(int backGround);
@@ -36,18 +38,6 @@
 		void  setIBackground(int backGround);
 		int getIForeground();
 		void  setIForeground(int backGround);
-		sbyte getFontBold();
-		void  setFontBold(int fontBold);
-		sbyte getFontItalic();
-		void  setFontItalic(int fontItalic);
-		sbyte getFontUnderline();
-		void  setFontUnderline(int fontUnderline);
-		sbyte getFontStrikethru();
-		void  setFontStrikethru(int fontStrikethru);
-		String getFontName();
-		void  setFontName(String fontName);
-		sbyte getFontSize();
-		void  setFontSize(int fontSize);
 		sbyte getIsPassword();
 		void  setIsPassword(int isPassword);
 		String getName();
@@ -72,15 +62,19 @@
 		void  setHeight(long value);
 		String getTag();
 
-// Title
+// Tooltip
 
+		String getTooltip();
+		void  setTooltip(String tooltip);
+	}
 
-
+	/// <summary>
+	/// The title of a control, with its own colours, font and format. Its numeric properties use
+	/// int getters and setters throughout, unlike the sbyte getters of IHTMLObjectFont.
+	/// </summary>
+	public interface IHTMLObjectTitle
+	{
 		int getTitleForeColor();
-		/// <summary>
-		/// Title properties use int getters and setters throughout, unlike the sbyte getters of the
-		/// control's own font flags.
-		/// </summary>
 		void  setTitleForeColor(int value);
 		int getTitleBackColor();
 		void  setTitleBackColor(int value);
@@ -102,10 +96,24 @@
 		void  setTitle(String value);
 		int getTitleFormat();
 		void  setTitleFormat(int titleformat);
+	}
 
-// Tooltip
-
-		String getTooltip();
-		void  setTooltip(String tooltip);
+	/// <summary>
+	/// The font of a control's own text. The styles and the size are set as int but read as sbyte.
+	/// </summary>
+	public interface IHTMLObjectFont
+	{
+		sbyte getFontBold();
+		void  setFontBold(int fontBold);
+		sbyte getFontItalic();
+		void  setFontItalic(int fontItalic);
+		sbyte getFontUnderline();
+		void  setFontUnderline(int fontUnderline);
+		sbyte getFontStrikethru();
+		void  setFontStrikethru(int fontStrikethru);
+		String getFontName();
+		void  setFontName(String fontName);
+		sbyte getFontSize();
+		void  setFontSize(int fontSize);
 	}
 }
